Once an online validation's link has been folded into its label, there is no way back: the plain message is overwritten, so the label keeps the link text for the life of the object. Folding twice also nests the text, showing the link twice. Callers should be able to take the link out again and get exactly the message the server sent. Folding an already folded link should change nothing and notify nobody, and the same goes for taking out a link that is not there. Listeners must still hear about every real label change.

The constructor stores `result.Message` in `_label`, and that field is the only copy of the message the object holds. `AddLinkToLabel` then overwrites it with the result of `string.Format`, passing the current `_label` and `Link` as arguments. From that point the plain message is gone, so nothing in the class could offer a way back, even though folding the link in reads like a presentation choice that a caller may want to reverse. The resource name calls the result a fallback label, which suggests it suits a validation whose link cannot be used in a better way at that moment.

The same overwrite causes the nesting problem, and the comment in the method admits it: each call wraps whatever the label currently holds. Take a message `Value missing` with the link `amount`, and write F for the format in the resource. The first call today gives F(`Value missing`, `amount`). A second call gives F(F(`Value missing`, `amount`), `amount`), so the link text appears twice if the format prints both arguments, and `AttachedValidationChanged` fires both times.

I want to keep the original message in a readonly `_message` field and remember in `_isLinkInLabel` whether the link is currently folded in. `AddLinkToLabel` formats from `_message`, never from `_label`, and returns early when the flag is already set. The new `RemoveLinkFromLabel` puts `_message` back and clears the flag. With the same example, the first add still gives F(`Value missing`, `amount`), a second add leaves that text alone, a remove gives `Value missing`, and a later add gives F(`Value missing`, `amount`) again.

One alternative is to recover the message by stripping the link text from `_label`. That would depend on the wording of a localised resource and would break as soon as a message happened to contain similar text. Another is to drop the stored label and format on every read. That is tidy, but it moves the resource lookup from the moment of folding to the moment of reading, so a change of UI culture in between could produce a different text. Keeping `_label` as the current text avoids that shift, and code that reads the field needs no change.

I also considered a single method with a boolean parameter. `AddLinkToLabel` is public and probably called from the code that handles validations it cannot place on a form node, so its name and signature should stay as they are. A second method with the opposite name keeps that call compiling and reads clearly where it is used. Construction is unaffected too: `CreateValidators` keeps creating error and warning instances with the same three arguments.

The one thing an existing caller could notice is that a repeated `AddLinkToLabel` no longer raises the event or extends the text. That is intended, because nothing has changed for a listener to react to. For a single call, the text and the notification are the same as today. If `Link` is null, `string.Format` still inserts an empty string for it, and I leave that case alone. Braces inside the message are harmless as well, since the message is an argument and not the format string.

Order matters around the notification. Listeners probably react to `AttachedValidationChanged` by asking for a new issue, so the flag and the label must both be updated before `FireEvent` is called. I put the label assignment and the notification into a small private `UpdateLabel` method so that both directions follow the same order. The file's header comment says the event is raised when the link is folded into the label, so it has to mention the opposite direction too.

Tests should pin down that add followed by remove restores the exact server message, and that add, remove and add again equals a single add. They should also check that a second add and a remove without a prior add leave the text alone and raise no event, while each real change raises exactly one. It is worth running these for an error and for a warning, because both should carry the same label.

@@ -1,8 +1,9 @@
 /*
  * Represents one error or warning from online validation as a form issue that is always invalid.
  * It listens to the validation manager and marks its issue stale while a new online check is
- * pending. AttachedValidationChanged is raised only when that staleness flips or the link is
- * folded into the label. Disposing removes the subscription.
+ * pending. The link can be folded into the label and taken out again. AttachedValidationChanged
+ * is raised only when that staleness flips or the link actually enters or leaves the label.
+ * Disposing removes the subscription.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -17,7 +18,9 @@
 
 public class OnlineAttachedValidation : IAttachedValidation, IDisposable
 {
+    private readonly string _message;
     private string _label;
+    private bool _isLinkInLabel;
     private readonly bool _isError;
     private readonly IOnlineValidationManagerInternal _onlineValidationManagerInternal;
     private bool _isStale;
@@ -27,7 +30,8 @@
     public OnlineAttachedValidation(Core.GatewayClients.Generated.Records.FormValidationResult result,
         IOnlineValidationManagerInternal onlineValidationManagerInternal, bool isError)
     {
-        _label = result.Message;
+        _message = result.Message;
+        _label = _message;
         _isError = isError;
         _onlineValidationManagerInternal = onlineValidationManagerInternal;
         Link = result.Link;
@@ -60,9 +64,31 @@
 
     public void AddLinkToLabel(IFormUpdateContext context)
     {
-        // The formatted text replaces the label, so each call wraps whatever the label currently
-        // holds.
-        _label = string.Format(Resources.OnlineAttachedValidation_FallbackLabelWithLink, _label, Link);
+        if (_isLinkInLabel)
+        {
+            return;
+        }
+
+        // The text is built from the original message, so the link can never be nested.
+        _isLinkInLabel = true;
+        UpdateLabel(context, string.Format(Resources.OnlineAttachedValidation_FallbackLabelWithLink, _message, Link));
+    }
+
+    public void RemoveLinkFromLabel(IFormUpdateContext context)
+    {
+        if (!_isLinkInLabel)
+        {
+            return;
+        }
+
+        _isLinkInLabel = false;
+        UpdateLabel(context, _message);
+    }
+
+    private void UpdateLabel(IFormUpdateContext context, string label)
+    {
+        // The label is set before the event fires, so listeners already see the new text.
+        _label = label;
         context.FireEvent(AttachedValidationChanged);
     }
 
